The plot helper hands whatever it is given straight to its viewer. A view rectangle with NaN or infinite corners, or with right left of left or top below bottom, is written as is. So are a print with zero copies or a non-positive size, and a bitmap with no path or a zero or negative pixel size. The viewer then fails somewhere inside the plot. Reading the view rectangle before the viewer has one fails with a bare null-reference or index error. Bad plot input should be refused up front, with a message that names the operation and the offending values.

The helper is a thin forwarder. Every plot method reads or writes one property or calls one method on the `DwfViewerControl` it owns, and none of them looks at its arguments. `SetViewRect` packs its four doubles into a new array and assigns it to `Viewer.ViewRect`. `Print` copies thirteen arguments into a `PrintJob` by name. `SaveToBitmap` passes the path and pixel size on unchanged. Whatever sense those values make is left to the viewer to judge, deep inside the plot.

Reading goes the other way and is just as blind. `GetViewRect` takes `Viewer.ViewRect` and indexes positions 0 to 3 directly. If the viewer returns null, the caller gets a `NullReferenceException`. If it returns fewer than four values, the caller gets an `IndexOutOfRangeException`. Neither says that the rectangle was the problem. A null or short array most likely means no page is loaded yet, since the plot order expects `WaitForPageLoaded` before anything but setting the source path. I will phrase the new message around that as a likely cause, not a certainty.

The preview handler implements the same interface and passes each plot call straight through to this helper. So the helper is the one place every plot request goes through, and the natural place to refuse bad input once. Validating in the preview handler instead would leave any other owner of the helper unprotected. It would also split the rules between two classes.

For rectangles, I want one private check used by both `SetViewRect` and `Print`. First it rejects a corner that is NaN or infinite. Then it rejects right less than left and top less than bottom. `Print` is where a swapped argument is most likely. Its corners run left, right, bottom, top, while the view-rectangle methods run left, bottom, right, top, and a caller who mixes the two orders passes bottom where right belongs. An inverted rectangle is the usual sign of that mix-up, so I throw rather than quietly swap the corners. Swapping would hide the caller's bug and plot something they did not ask for.

Empty rectangles are less clear. For `SetViewRect`, zero width or zero height cannot be a view, so the check is strict there: right must be greater than left, and top greater than bottom. For `Print`, I am less sure what a caller passes for a 3D file, where the corners may not describe a sheet at all. So `Print` uses the same check with an `allowEmpty` flag that lets right equal left and top equal bottom. That still catches inverted and non-finite corners without refusing a degenerate rectangle that may be legitimate there. The message wording follows the flag: "greater than" for the strict case and "at least" for the lenient one.

The other numbers get their own checks, since they are separate arguments. In `Print`, width and height must be positive and finite, and `numCopies` must be at least one. Each failure throws `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message prefixed with the operation. In `SaveToBitmap`, the path must not be null or empty, and both pixel dimensions must be at least one. A bitmap of zero or negative size has no meaning, and an empty path can only fail later in the viewer. I leave `orientation`, `device` and the paper name alone: nothing in this file says which values the viewer accepts, and guessing would risk refusing valid ones.

Here is one example. `SetViewRect(420, 0, 0, 297)` today writes {420, 0, 0, 297} into the viewer's rectangle and leaves it to cope. With the check, it throws `ArgumentException` with the text "SetViewRect: right (0) must be greater than left (420)." The valid rectangle from the existing comment, {0, 0, 420, 297}, passes every test: all four values are finite, 420 is greater than 0, and 297 is greater than 0. So it is written exactly as before, and a rectangle read by `GetViewRect` can still be written back unchanged.

A second example is `Print(..., numCopies: 0, ...)` with sound corners and size. Today that builds a `PrintJob` with `Copies = 0` and calls `Viewer.Print`. Now it throws `ArgumentOutOfRangeException` on `numCopies` before any job is built. `SaveToBitmap(path, 0, 600)` today asks the viewer for a zero-wide bitmap. Now it throws on `width`. For `GetViewRect` with a null array, the `NullReferenceException` becomes `InvalidOperationException`, and the message reports that 0 values came back where 4 are needed.

Callers will notice these exception types. Code that relied on the old null-reference or index exceptions from `GetViewRect` would see a different type. That is unlikely, since those exceptions were never a deliberate contract. Every valid call keeps its current behaviour, order and result: the checks run only before the forwarding line, or just after the read in `GetViewRect`, and they change nothing on the success path.

The two small helpers, `IsFinite` and `IsPositiveFinite`, rely only on `double.IsNaN` and `double.IsInfinity` from `System`, which the file already imports, and so do the exception types. No new import is needed. Messages use `string.Format`, as plain framework code would. The interface stays as it is, since the checks are an implementation detail of this class and every member signature is unchanged.

Some comments need mending. The `SetViewRect` comment should say that bad rectangles are refused. The `Print` summary should mention the checks along with the corner order. The file header should gain a sentence saying the helper refuses invalid plot input before it reaches the viewer. Otherwise the header's description of pure forwarding would no longer be quite true.

Tests should pin down several things:
- A valid rectangle round-trips through `SetViewRect` and `GetViewRect`.
- `SetViewRect` rejects NaN, infinity, swapped corners and a zero-width rectangle.
- `Print` accepts a zero-area rectangle but rejects an inverted one, a non-positive width or height, and `numCopies` of 0.
- `SaveToBitmap` rejects an empty path and zero or negative sizes.
- `GetViewRect` throws `InvalidOperationException` for a null or three-element array.

Each rejecting case should also confirm that the viewer was never touched, because refusing input before it reaches the viewer is the point of this change.

@@ -3,7 +3,9 @@
  * viewer a preview shows. Each plot operation forwards to one property or method of that viewer.
  * Callers therefore drive the order the plot service describes: set the source path, wait for the
  * page, pick the section and page, adjust the view rectangle and colours, then print or save a
- * bitmap.
+ * bitmap. Plot input that cannot make sense, such as a rectangle with a non-finite or inverted
+ * corner, a non-positive print or bitmap size, or no copies, is refused before it reaches the
+ * viewer.
  */
 using System;
 using System.Drawing;
@@ -84,6 +86,14 @@
 			// The viewer's array holds left, bottom, right and top at indexes 0 to 3; {0, 0, 420,
 			// 297} gives left 0, bottom 0, right 420, top 297.
 			double[] rect = this.Viewer.ViewRect;
+			if (rect == null || rect.Length < 4)
+			{
+				// A null or short array leaves no rectangle to read, most likely because no page is
+				// loaded yet.
+				throw new InvalidOperationException(string.Format(
+					"GetViewRect: the viewer returned {0} view rectangle values where 4 are needed; load a page before reading the view rectangle.",
+					rect == null ? 0 : rect.Length));
+			}
 			left = rect[0];
 			bottom = rect[1];
 			right = rect[2];
@@ -93,7 +103,9 @@
 		public void SetViewRect(double left, double bottom, double right, double top)
 		{
 			// Uses the same order that GetViewRect reads, so a rectangle read there can be written
-			// back unchanged.
+			// back unchanged. A rectangle with a non-finite corner, or with no width or height, is
+			// refused before it reaches the viewer.
+			ValidateRect(left, bottom, right, top, false, "SetViewRect");
 			this.Viewer.ViewRect = new double[] { left, bottom, right, top };
 		}
 
@@ -119,10 +131,24 @@
 
 		/// <summary>
 		/// The corner arguments here run left, right, bottom, top, unlike the view-rectangle
-		/// methods; they are copied into PrintJob by name.
+		/// methods; they are copied into PrintJob by name. Non-finite or inverted corners, a width
+		/// or height that is not positive and finite, and fewer than one copy are refused.
 		/// </summary>
 		public void Print(string fullFilename, double left, double right, double bottom, double top, double width, double height, bool is3dFile, string printPaperName, string device, int orientation, short numCopies, bool blackAndWhite)
 		{
+			ValidateRect(left, bottom, right, top, true, "Print");
+			if (!IsPositiveFinite(width))
+			{
+				throw new ArgumentOutOfRangeException("width", width, "Print: the print width must be a positive finite number.");
+			}
+			if (!IsPositiveFinite(height))
+			{
+				throw new ArgumentOutOfRangeException("height", height, "Print: the print height must be a positive finite number.");
+			}
+			if (numCopies < 1)
+			{
+				throw new ArgumentOutOfRangeException("numCopies", numCopies, "Print: at least one copy must be printed.");
+			}
 			this.Viewer.Print(new PrintJob
 			{
 				Document = fullFilename, Device = device, Paper = printPaperName, Orientation = orientation, Copies = numCopies,
@@ -132,7 +158,50 @@
 
 		public void SaveToBitmap(string bitmapFullPath, int width, int height)
 		{
+			if (string.IsNullOrEmpty(bitmapFullPath))
+			{
+				throw new ArgumentException("SaveToBitmap: a bitmap path is required.", "bitmapFullPath");
+			}
+			if (width <= 0)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "SaveToBitmap: the bitmap width must be at least one pixel.");
+			}
+			if (height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("height", height, "SaveToBitmap: the bitmap height must be at least one pixel.");
+			}
 			this.Viewer.SaveToBitmap(bitmapFullPath, width, height);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static bool IsPositiveFinite(double value)
+		{
+			return IsFinite(value) && value > 0;
+		}
+
+		/// <summary>
+		/// Refuses a rectangle with a NaN or infinite corner, or whose right lies left of its left or
+		/// whose top lies below its bottom. allowEmpty lets right equal left and top equal bottom.
+		/// </summary>
+		private static void ValidateRect(double left, double bottom, double right, double top, bool allowEmpty, string operation)
+		{
+			if (!IsFinite(left) || !IsFinite(bottom) || !IsFinite(right) || !IsFinite(top))
+			{
+				throw new ArgumentException(string.Format("{0}: every corner must be a finite number (left {1}, bottom {2}, right {3}, top {4}).", operation, left, bottom, right, top));
+			}
+			string relation = allowEmpty ? "at least" : "greater than";
+			if (right < left || (!allowEmpty && right == left))
+			{
+				throw new ArgumentException(string.Format("{0}: right ({1}) must be {2} left ({3}).", operation, right, relation, left));
+			}
+			if (top < bottom || (!allowEmpty && top == bottom))
+			{
+				throw new ArgumentException(string.Format("{0}: top ({1}) must be {2} bottom ({3}).", operation, top, relation, bottom));
+			}
 		}
 
 		public void Dispose()
